When an extent selection is finished while none is active, the error logged is the same whether the drag was cancelled or completed, and it carries no positions. Make the log say which one happened, where, and what box and mode a completed selection still uses, so stray tool events can be traced.

Quit logs "Finishing extent selection when it's not active." and returns. End calls Quit first, so an inactive End produces that very text, then carries on and invokes the select callback anyway. The two cases differ a lot: an inactive Quit does nothing further, while an inactive End still selects with whatever start point is stored. TopologyEditLayer calls both methods, so the log entry alone cannot tell which path went wrong, and the point passed in is never recorded.

I give each method its own message. End checks the active flag itself: when active it calls Quit as now, and when inactive it logs its own error instead. Calling Quit in both cases and adding a second entry from End would also work, but one mistake would then yield two errors, the first of them misleading. Since an inactive Quit only logs and returns, skipping it loses nothing but the old text. Returning early from an inactive End is tempting, but it would change what callers get, and this is about diagnostics only.

Take Begin at (2, 5), End at (10, 8) with Replace, then a stray End at (12, 9) with Replace. Today the stray call logs the generic sentence and the callback receives the box between (2, 5) and (12, 9). Afterwards the callback receives the same box, and the log reads "Ending extent selection at (12, 9) with mode Replace when it's not active. The box still starts at (2, 5)." A stray Quit at (12, 9) logs "Quitting extent selection at (12, 9) when it's not active. Any preview vector is left in place."

I log X and Y separately rather than rely on how Point formats itself. If End arrives before any Begin, the start is probably (0, 0), assuming Point is a value type, and the message shows that too. Both entries stay at error level, but the old wording goes away, so any log filter matching it needs checking. A test should pin one error per inactive call, with the callback still invoked once by End and not at all by Quit.

@@ -62,7 +62,9 @@
       // Quit on an inactive selector only logs and leaves the preview in place.
       if (!_isActive)
       {
-         _logger.LogError("Finishing extent selection when it's not active.");
+         _logger.LogError("Quitting extent selection at ({X}, {Y}) when it's not active. " +
+                          "Any preview vector is left in place.",
+                          curPt.X, curPt.Y);
          return;
       }
 
@@ -72,7 +74,19 @@
 
    public void End(Point curPt, SelectMode mode)
    {
-      Quit(curPt);
+      // Ending an inactive selector still selects, from whatever start point is stored, so the
+      // log names both corners and the mode.
+      if (_isActive)
+      {
+         Quit(curPt);
+      }
+      else
+      {
+         _logger.LogError("Ending extent selection at ({EndX}, {EndY}) with mode {Mode} when " +
+                          "it's not active. The box still starts at ({StartX}, {StartY}).",
+                          curPt.X, curPt.Y, mode, _startPt.X, _startPt.Y);
+      }
+
       // FromUnsortedPoints makes the box independent of the direction of the drag.
       _select?.Invoke(Extent.FromUnsortedPoints(_startPt, curPt), mode);
    }
